A clean test start is supposed to give every test empty local and temp folders, but today it only deletes the files directly inside them. Subfolders that an earlier test created, and the files in them, survive into the next test. That makes tests that read or write nested paths depend on the order they run in. A read-only file left behind can also stop the clean start outright on Windows. A clean start should leave both folders fully empty. The folders themselves must remain, including when one lies inside the other.

The generic Start method already unregisters the previous app's frame, forces a collection, initialises the stand-in Forms platform with the Android implementation and builds the app. When clean is true it then runs Directory.GetFiles on app.LocalFolder.FullPath and app.TempFolder.FullPath, joins the two lists and calls File.Delete on each entry. GetFiles without a search option returns only the top level of a directory, so anything below a subfolder is never touched. The doc comment promises empty local and temp folders, and the code keeps that promise only as long as nobody creates a directory.

Here is an example. Say the previous test left data.xml and Images/a.png in the local folder. Today a clean start deletes data.xml, and Images/a.png is still there when the next test begins. After the change both are gone, and so is the Images directory. The local folder itself stays in place and is empty. All tests run one after another because parallelisation is disabled, so leftovers like this really do pass from one test to the next.

The simplest fix would be to add SearchOption.AllDirectories to the existing GetFiles calls. That removes the nested files but leaves empty directory trees behind, so a test that checks whether a folder exists would still see the previous test's state. Another option is to delete each folder with Directory.Delete(path, true) and then create it again. I want to avoid that. The app object has already been built by then and may hold on to those paths, and recreating the folders would also need to match whatever the platform layer does when it first sets them up. So I empty the folders in place and keep the folder entries themselves.

That leads to one real edge case. Nothing in the test app says where the temp folder lies relative to the local folder. On some platforms the temp folder is probably a subdirectory of the local one. If I emptied the local folder by deleting every subdirectory, I would delete the temp folder along with it, and the app would then write into a path that no longer exists. To prevent this, I collect the full paths of both folders as the set to keep. When I walk a folder, I do not delete any subdirectory that is one of the kept folders or leads down to one. Instead I recurse into it, which removes its files and every branch that does not lead to a kept folder. For example, with local at L and temp at L/temp, a clean start deletes L/x.txt and L/Images. It does not delete L/temp but empties it, so L/temp/t.tmp goes and L/temp stays. Today L/x.txt and L/temp/t.tmp would go, but L/Images and its contents would stay, because they sit one level down from L. The code lists files only in L and in L/temp, never their contents further down. Visiting L/temp a second time as a folder of its own does no harm.

The path comparison needs some care. I normalise the paths with Path.GetFullPath and trim any trailing separator. A directory counts as leading to a kept folder if it equals that folder or if the folder starts with the directory followed by a separator. Without the separator, L/temp2 would look like a parent of L/temp. I compare without regard to case. On a case-sensitive file system this can only keep more than it has to, never delete too much, and that is the safe direction for a test helper.

Next are read-only files. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file, and Directory.Delete with recursion fails the same way when such a file sits in the tree. Tests of sharing or external storage may mark files read-only, so before deleting I set each file's attributes to Normal. For whole subtrees I do this for every file found with AllDirectories before the recursive delete.

Nothing else changes for callers. Start(bool clean = true) and Start<T> keep their signatures, and a start with clean set to false still touches nothing. The AppTests flow writes data.xml and data.xml.bak and then restarts with clean: false to test the fallback, and it behaves exactly as before. A missing folder still makes GetFiles throw, as it does today, because I add no existence check. The new helpers are private statics on TestApp, so subclasses such as UwpApp that write their own Start cannot collide with them. I update both doc comments so they say that subfolders go too and the folders themselves remain.

A test should pin this down. It should create a nested directory with a file in the local folder, mark one file read-only, start clean, and assert that the local and temp folders both exist and both are empty of files and directories. If the temp folder turns out to lie inside the local one on the Android stand-in, the same test also covers the keep-the-ancestor path.

@@ -35,11 +35,15 @@
 
         public override bool IsDebugMode => Debug;
 
+        /// <summary>
+        /// Starts a plain test app; see <see cref="Start{T}"/> for what a clean start removes.
+        /// </summary>
         public static TestApp Start(bool clean = true) => Start<TestApp>(clean);
 
         /// <summary>
         /// Starts the Forms stand-in with the Android implementation and creates the app, as the
-        /// Android app class does; a clean start has empty local and temp folders.
+        /// Android app class does; a clean start has empty local and temp folders, without files
+        /// or subfolders, while the folders themselves stay where the app expects them.
         /// </summary>
         public static T Start<T>(bool clean = true) where T : TestApp, new()
         {
@@ -50,12 +54,55 @@
             DependencyService.Register<IBelmerelXFPlatformAbstraction, XFDroidImplementation>();
             var app = new T();
             if (clean)
-            {
-                foreach (string file in Directory.GetFiles(app.LocalFolder.FullPath).Concat(Directory.GetFiles(app.TempFolder.FullPath)))
-                    File.Delete(file);
-            }
+                EmptyFolders(app.LocalFolder.FullPath, app.TempFolder.FullPath);
             return app;
         }
+
+        /// <summary>
+        /// Empties the given folders, files and subfolders alike, but keeps the folders themselves,
+        /// also when one of them lies inside another.
+        /// </summary>
+        private static void EmptyFolders(params string[] folders)
+        {
+            var kept = folders.Select(folder => TrimSeparator(Path.GetFullPath(folder))).ToList();
+            foreach (string folder in kept)
+                EmptyFolder(folder, kept);
+        }
+
+        private static void EmptyFolder(string folder, List<string> kept)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+                DeleteFile(file);
+            foreach (string directory in Directory.GetDirectories(folder))
+            {
+                string path = TrimSeparator(Path.GetFullPath(directory));
+                // A folder that is kept, or that holds one, is emptied instead of deleted.
+                if (kept.Any(keptFolder => LeadsTo(path, keptFolder)))
+                    EmptyFolder(path, kept);
+                else
+                    DeleteFolder(path);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+
+        private static void DeleteFile(string file)
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+
+        private static bool LeadsTo(string directory, string folder) =>
+            string.Equals(directory, folder, StringComparison.OrdinalIgnoreCase)
+            || folder.StartsWith(directory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+        private static string TrimSeparator(string path) =>
+            path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
     [DataContract]
